The eleven certificate columns are written out three separate times: once when a row is read into an object, once when the table's columns are declared, and once when its rows are filled. Nothing ties the three lists together. If a column is added or renamed in only some of them, the result is a failed conversion or, for a text column, a value that silently comes back null. Each column's name, type and member should be stated once, with both directions following from it. Callers must see no difference: same methods, column names, types, order, null handling and exceptions.

The mapping between a certificate and its row exists today as three parallel lists. DataRowToModel has eleven assignments, each with a column name in quotes and a type argument to Field. ListToTable has eleven Columns.Add calls with the same names and a typeof for each, then eleven SetField calls with the names once more. Every column name therefore appears three times as a string literal, and every column type appears twice.

The compiler checks the properties but not the strings, and it cannot tell whether the lists agree. The header comment promises that the output of ListToTable reads back through DataTableToList, and that promise holds only as long as whoever changes one list remembers the other two. Right now the lists do agree, so this is not a wrong result I am correcting. It is a weakness in how the class does its one job.

The ways it can go wrong differ in how loudly they fail. If a new column reaches DataRowToModel but not the Columns.Add list, reading a table built here throws ArgumentException for the missing column. If it is declared but its SetField is forgotten, the cell stays DBNull. An Int32 column then throws InvalidCastException on reading, but a string column just yields null. That last case is the one that worries me, because the text is lost with no error at all.

I want one ordered list in which each entry knows its name, its DataTable type, how to read a cell into a certificate and how to write a certificate's value into a cell. Both conversion methods then loop over that list. Adding a column becomes a new property plus one entry, and it is no longer possible to declare a column and forget to fill it.

Entries come from a small generic helper that takes the name, a getter and a setter, with the value type given explicitly. One type argument drives everything: the Field call, the SetField call and the declared column type. The getter and setter are ordinary lambdas on the property, so renaming or retyping a property still produces a compile error at the entry that uses it.

UpdateTime is the special entry. It is read as a nullable DateTime, while its column is declared with plain DateTime, because DataColumn does not accept a Nullable type. The helper therefore asks Nullable.GetUnderlyingType for the column type and falls back to the type itself. For DateTime? that gives DateTime, and for Guid, Int32, String and DateTime it gives the same type as the present typeof arguments.

I consider reflection over the public properties, since the column names match the property names. It would need no list at all, but it would make any new property a column, including one meant only for display, and it would tie column order to whatever order reflection returns. It would also trade the strict generic casts for boxed assignment, and the exceptions could change with it. An explicit list is a few more lines and keeps those decisions deliberate.

The lighter alternative is a set of string constants for the names. That cures misspelling but leaves three lists of eleven, so an omitted SetField is as easy to make as before, and the types are still stated twice. It addresses the smaller half of the problem.

Take a certificate with ProjType 2, CertificateName "Safety" and a null UpdateTime. Under the present lines, ListToTable declares UpdateTime as DateTime, SetField stores DBNull for the null, and DataRowToModel reads it back as null through DateTime?. Under the new lines the entry for UpdateTime declares the same DateTime column, calls SetField with the same nullable value and reads with Field of DateTime?, so the round trip again gives 2, "Safety" and null.

Now take a row whose ProjType cell holds the Int64 value 3, with the Guid columns before it filled properly. At present Field of Int32 refuses to unbox it and InvalidCastException leaves DataRowToModel. With the new lines the read delegate makes the same Field call inside the loop, and nothing catches or wraps the failure, so the caller gets the same exception. Because the entries stand in the present order, a row with several bad cells also fails on the same one first.

Null arguments deserve a look as well, because the doc comment on ListToTable makes a promise about them. A null list still reaches the foreach over it and throws NullReferenceException there. A null element now fails inside the getter of the first entry instead of at a property access in the loop body, but it is still a property read on a null reference, so the exception type is unchanged. An empty list still gives all the columns and no rows, since the columns are added before the items are visited.

The conversion methods are generic over types derived from TrainOutCertificate, and that is unaffected. The present assignments already bind to the base class's properties through the constraint, so delegates typed on TrainOutCertificate touch the same members. A derived type's extra properties are ignored now and stay ignored. The list is private, static and readonly, so it adds nothing to an instance's serialized state, and it is only read after initialization, which keeps concurrent conversions safe. The price is a delegate call or two per cell, which should be small next to the column lookup by name that Field and SetField already do.

Some comments have to move with the code. The remark about UpdateTime being read as nullable and the one about its non-nullable column describe two halves of one fact, so they become a single comment at its entry. The header should say where the columns are defined, and the two places in ListToTable that count eleven columns or fields are better phrased without a number, since the list is now the thing that decides it.

A test should pin the outside behaviour rather than the list. I would check the exact names, types and order of the columns from an empty list. I would then round-trip one certificate with every member set to a distinct value, which catches an entry whose getter and setter point at different properties, a slip this shape still allows. A second round trip with null strings and a null UpdateTime, and a DBNull in DelSign expecting InvalidCastException, would cover the null rules.

@@ -1,8 +1,9 @@
 /*
  * Describes one certificate record, tied to another record by ProjId and ProjType, and maps it
- * between ADO.NET rows and objects. DataRowToModel reads eleven named columns into a new instance,
- * DataTableToList applies it to each row of a table, and ListToTable builds a typed table with the
- * same names and types, so its output reads back through DataTableToList. Apart from the strings,
+ * between ADO.NET rows and objects. The Columns list states each column's name, type and member
+ * once. DataRowToModel reads those columns into a new instance, DataTableToList applies it to each
+ * row of a table, and ListToTable builds a typed table from the same list, so its output reads
+ * back through DataTableToList. Apart from the strings,
  * UpdateTime is the only member that accepts a database null.
  */
 using System;
@@ -74,6 +75,56 @@
         public System.Int32 DelSign { get; set; } 
         	
         #endregion
+        #region 列映射
+
+        /// <summary>
+        /// One table column: its name, its DataTable type, and how its cell is read and written.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public string Name;
+            public System.Type DataType;
+            public Action<DataRow, TrainOutCertificate> Read;
+            public Action<DataRow, TrainOutCertificate> Write;
+        }
+
+        /// <summary>
+        /// Every mapped column, in table order. Both conversion directions loop over this list, so
+        /// a new column needs only its property and one entry here.
+        /// </summary>
+        private static readonly ColumnMap[] Columns =
+        {
+            Map<System.Guid>("TrainOutCertificateId", c => c.TrainOutCertificateId, (c, v) => c.TrainOutCertificateId = v),
+            Map<System.Guid>("ProjId", c => c.ProjId, (c, v) => c.ProjId = v),
+            Map<System.Int32>("ProjType", c => c.ProjType, (c, v) => c.ProjType = v),
+            Map<System.Guid>("CertificateTypeId", c => c.CertificateTypeId, (c, v) => c.CertificateTypeId = v),
+            Map<System.String>("CertificateName", c => c.CertificateName, (c, v) => c.CertificateName = v),
+            Map<System.String>("Remark", c => c.Remark, (c, v) => c.Remark = v),
+            Map<System.String>("Creator", c => c.Creator, (c, v) => c.Creator = v),
+            Map<System.DateTime>("AddTime", c => c.AddTime, (c, v) => c.AddTime = v),
+            Map<System.String>("UpdatePerson", c => c.UpdatePerson, (c, v) => c.UpdatePerson = v),
+            // The column itself is a plain DateTime; a null UpdateTime is stored as DBNull and
+            // read back as null.
+            Map<System.DateTime?>("UpdateTime", c => c.UpdateTime, (c, v) => c.UpdateTime = v),
+            Map<System.Int32>("DelSign", c => c.DelSign, (c, v) => c.DelSign = v)
+        };
+
+        /// <summary>
+        /// Builds one entry. DataColumn rejects Nullable types, so the underlying type is declared.
+        /// </summary>
+        private static ColumnMap Map<TValue>(string name,
+            Func<TrainOutCertificate, TValue> get, Action<TrainOutCertificate, TValue> set)
+        {
+            return new ColumnMap
+            {
+                Name = name,
+                DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                Read = (row, item) => set(item, row.Field<TValue>(name)),
+                Write = (row, item) => row.SetField<TValue>(name, get(item))
+            };
+        }
+
+        #endregion
         #region 填充方法
         
         /// <summary>
@@ -87,19 +138,10 @@
             // CertificateTypeId, AddTime or DelSign throws InvalidCastException, a column missing
             // from the row throws ArgumentException, and string columns return null for DBNull.
             var model = new T();
-            model.TrainOutCertificateId = row.Field<System.Guid>("TrainOutCertificateId");
-            model.ProjId = row.Field<System.Guid>("ProjId");
-            model.ProjType = row.Field<System.Int32>("ProjType");
-            model.CertificateTypeId = row.Field<System.Guid>("CertificateTypeId");
-            model.CertificateName = row.Field<System.String>("CertificateName");
-            model.Remark = row.Field<System.String>("Remark");
-            model.Creator = row.Field<System.String>("Creator");
-            model.AddTime = row.Field<System.DateTime>("AddTime");
-            model.UpdatePerson = row.Field<System.String>("UpdatePerson");
-            // Read as DateTime?, so a row whose UpdateTime cell is DBNull gives null rather than
-            // an exception.
-            model.UpdateTime = row.Field<System.DateTime?>("UpdateTime");
-            model.DelSign = row.Field<System.Int32>("DelSign");
+            foreach (var column in Columns)
+            {
+                column.Read(row, model);
+            }
             return model;
         }
         
@@ -119,41 +161,25 @@
         
         /// <summary>
         /// Needs no new() because it only reads properties. A null list or element throws
-        /// NullReferenceException, and an empty list gives a table with the eleven columns and no
+        /// NullReferenceException, and an empty list gives a table with every mapped column and no
         /// rows.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : TrainOutCertificate
         {
              DataTable dt = new DataTable();
-            dt.Columns.Add("TrainOutCertificateId",typeof(System.Guid));
-			dt.Columns.Add("ProjId",typeof(System.Guid));
-			dt.Columns.Add("ProjType",typeof(System.Int32));
-			dt.Columns.Add("CertificateTypeId",typeof(System.Guid));
-			dt.Columns.Add("CertificateName",typeof(System.String));
-			dt.Columns.Add("Remark",typeof(System.String));
-			dt.Columns.Add("Creator",typeof(System.String));
-			dt.Columns.Add("AddTime",typeof(System.DateTime));
-			dt.Columns.Add("UpdatePerson",typeof(System.String));
-			// Non-nullable DateTime column, yet SetField turns a null UpdateTime into DBNull,
-			// which DataRowToModel reads back as null.
-			dt.Columns.Add("UpdateTime",typeof(System.DateTime));
-			dt.Columns.Add("DelSign",typeof(System.Int32));
+            foreach (var column in Columns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
             foreach(var item in list)
             {
                 // The new row carries this table's schema but joins dt only when Rows.Add runs,
-                // after all eleven fields are set.
+                // after every mapped field is set.
                 DataRow row = dt.NewRow();
-                row.SetField("TrainOutCertificateId" , item.TrainOutCertificateId);
-				row.SetField("ProjId" , item.ProjId);
-				row.SetField("ProjType" , item.ProjType);
-				row.SetField("CertificateTypeId" , item.CertificateTypeId);
-				row.SetField("CertificateName" , item.CertificateName);
-				row.SetField("Remark" , item.Remark);
-				row.SetField("Creator" , item.Creator);
-				row.SetField("AddTime" , item.AddTime);
-				row.SetField("UpdatePerson" , item.UpdatePerson);
-				row.SetField("UpdateTime" , item.UpdateTime);
-				row.SetField("DelSign" , item.DelSign);
+                foreach (var column in Columns)
+                {
+                    column.Write(row, item);
+                }
                 dt.Rows.Add(row);
             }
             return dt;
